Asking the scheme depot for a list's fields together with a content type changes the result other callers already hold. The content type is put on the one cached object for that list, so a holder of the fields for a document type sees it turn into a folder type when someone asks for that. A plain request for the list's fields also comes back carrying whichever content type was asked for last. Each content type of a list should have its own stable result, and a plain request should carry no content type set by the depot. Definitions should still be read once.

The trouble sits in the two FindFields overloads. The one-argument version looks in fAllFields for an entry that belongs to the list, builds an AllFields from the list and web definitions on a miss, and hands that same object to everybody. The two-argument version calls the first one, resolves the content type, and then assigns ContentType and ContentTypes on what it got back. What it got back is the cached object, so a lookup that reads like a query writes to state shared by every caller of that list.

The existing summary on the overload even describes this: the values stay on the instance for later FindFields(listId) callers until another call replaces them. That is an accurate description of a bad contract. The result of a call depends on which calls came before it, and a result already handed out can change while its holder is still using it.

Take a list L1 with a document content type 0x0101 and a folder content type 0x0120. Today caller A calls FindFields("L1","0x0101") and holds an object whose ContentType is the document type. Caller B calls FindFields("L1","0x0120") and gets the same reference, now set to the folder type with the folder group in ContentTypes. A's object has silently become a folder description. A later FindFields("L1") returns that reference too, still with the folder type on it. With the new lines A and B hold two different objects, each keeping its own type, and the plain call returns a third on which the depot has set neither property.

The simplest idea is to clear or restore the two properties around each call, but that cannot work, because the caller reads them after the method has returned. Copying the cached object is the next candidate, yet I see no copy operation on AllFields in use here, and guessing at its members would be fragile. What this code demonstrably can do is construct one from a ListFields and a sequence of WebFields. So I keep those two inputs in memory and construct as many AllFields as are needed from them, without returning to the disk.

That leads to a small private nested class, FieldSources, which holds the two inputs, a Plain result, and a dictionary of results by content type. The cache list now holds these entries in place of bare AllFields objects. The loading logic moves unchanged in substance into _FindFieldSources, next to _FindListContentTypes, which has the same look-up, load and add shape. A blank list id still gives null, and a definition without a ListId still gives null and is not cached, so the next call tries the disk again.

I could build a new AllFields on every two-argument call and skip the dictionary. That would separate callers as well, but a repeated request today returns the same reference without constructing another AllFields, and some callers may lean on that cheapness. Keeping one result per content type preserves it: asking for L1 with 0x0101 twice yields the same object both times. The cost is one extra AllFields for each content type actually requested, which is bounded by the content types of the lists in use.

The dictionary is keyed by the resolved content type and not by the id string the caller passed. The content type is already known to be non-null at that point, whereas the id argument is never checked and a null string key would throw. It also means the key is the thing the result describes. FindContentType probably takes its answer from the cached ListContentTypes, so the same id should resolve to the same instance each time; if ContentType defines its own equality, that ought to agree as well, and it is worth a quick look.

The null cases stay where they were. If the fields cannot be loaded or the content type is unknown, the two-argument call returns null, and it does so before anything is stored by content type, so an unknown id leaves no empty entry behind. Earlier such a call left the previously assigned type on the shared object; now there is nothing to leave.

One assumption needs checking: AllFields should only read the objects passed to its constructor, since several instances now share the same ListFields and WebFields. If the constructor or the ContentType setter altered those inputs, some coupling would survive underneath. The web fields must also be safe to enumerate more than once; _LoadAllWebFields probably returns a materialised collection, and that should be confirmed too.

The one visible difference is for code that calls with a content type and then reads ContentType from a plain FindFields(listId) result. It would no longer find it there. I consider that reliance accidental, but a search for such pairs is sensible. Bootstrap registers SchemeDepot by type, and neither its constructor nor the signatures of the two lookups change, so the registration is unaffected. The comments that describe the shared instance and name the old cache have to be rewritten with the code.

A test should load one list with two content types and request both, then assert that the two references differ and that the first still has its original ContentType and ContentTypes. It should also assert that a plain request, made before and after, returns one reference with no content type set by those calls, and that repeating a typed request returns the earlier object. An unknown content type id should give null and disturb none of the results already handed out.

@@ -3,7 +3,8 @@
  * construction and keeps them current from pub-sub messages. Fetched web and container data
  * refresh list schemes, and container updates and SaveUserData write the lists file back. Field
  * and content type definitions are read from per-id JSON files on first request and cached for the
- * object's lifetime, so later edits to those files go unseen.
+ * object's lifetime, so later edits to those files go unseen. Fields requested for a content type
+ * are cached apart from those requested for the list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +22,29 @@
 using DalveRo.SPO.Query.Messages;
 namespace DalveRo.SPO.Query.Scheme {
     /// <summary>
-    /// fAllFields and fContentTypes are caches filled by FindFields and _FindListContentTypes; this
-    /// class never removes their entries.
+    /// fFieldSources and fContentTypes are caches filled by _FindFieldSources and
+    /// _FindListContentTypes; this class never removes their entries.
     /// </summary>
     internal sealed class SchemeDepot:IDisposable,ISchemeDepot,IListSchemeDepot {IPubSub fPubSub;IXLogger2 fLogger;SchemePaths fPaths;string fListsPath;public WebSchemes fWebScheme=new WebSchemes();IList<ListScheme>
-fListSchemes=new List<ListScheme>();IList<AllFields>fAllFields=new List<AllFields>();IList<ListContentTypes>fContentTypes=new List<ListContentTypes>();
+fListSchemes=new List<ListScheme>();IList<FieldSources>fFieldSources=new List<FieldSources>();IList<ListContentTypes>fContentTypes=new List<ListContentTypes>();
 public SchemeDepot(IPubSub pubsub,IXLogger2 logger,SchemePaths paths) {IPubSub pubSubArg=pubsub;IXLogger2 loggerArg=logger;SchemePaths pathsArg=paths;String listsPath=
 paths.CmsListsPath;fPubSub=pubSubArg;fLogger=loggerArg;fPaths=pathsArg;fListsPath=listsPath;_Initialize(paths.CmsWebsPath,paths.CmsListsPath);_Subscribe();}
 public void Dispose() {fPubSub?.Purge();fListSchemes?.Clear();this.Nullify();}public string FindRelativeWebUrl(string url,CmsSite site) {
 return fWebScheme.FindRelativeWebUrl(url,site);}public IEnumerable<ListScheme>FindListSchemes(CmsSite site) {return fListSchemes.Where(s =>s.From(site)).ToArray();}
 public ListScheme FindListScheme(string chronicleId) {return fListSchemes.FirstOrDefault(s =>s.Id.ChronicleId.MatchGuid(chronicleId));}
 public ListScheme FindListScheme(CmsId cid) {return fListSchemes.FirstOrDefault(s =>s.Id==cid);}public AllFields FindFields(string listId) {
-// On a miss, the list fields file is read, then the fields of its web and of each ancestor web; a
-// result without a ListId is not cached, so the next call reads the disk again.
-if(!listId.HasValue()) {return null;}AllFields fields=fAllFields.FirstOrDefault(fds =>fds.FromList(listId));if(fields==null) {
-ListFields listFields=_LoadListFields(listId);if(listFields?.ListId==null) {return null;}string webId=listFields.ListId.WebId;
-IEnumerable<WebFields>wfs=_LoadAllWebFields(webId);fields=new AllFields(listFields,wfs);fAllFields.Add(fields);}return fields;}
+// The result is shared by all callers for the list; no content type is set on it here.
+return _FindFieldSources(listId)?.Plain;}
 /// <summary>
-/// Sets ContentType and ContentTypes on the shared cached AllFields instance, so they stay on it
-/// for later FindFields(listId) callers until another call replaces them.
+/// Each content type of the list has its own cached AllFields instance, so a call for one content
+/// type changes neither the result for another nor that of FindFields(listId).
 /// </summary>
-public AllFields FindFields(string listId,string contentTypeId) {if(!listId.HasValue()) {return null;}AllFields fields=FindFields(listId);IContentType
-ct=FindContentType(listId,contentTypeId);if(fields==null|| ct==null) {return null;}fields.ContentType=ct;fields.ContentTypes=FindContentTypes(listId,ct.BaseType);
-return fields;}public IEnumerable<IContentType>FindContentTypes(string listId,CmsType baseType) {IContentType[]cts=Array.Empty<IContentType>();
+public AllFields FindFields(string listId,string contentTypeId) {if(!listId.HasValue()) {return null;}
+FieldSources sources=_FindFieldSources(listId);
+IContentType ct=FindContentType(listId,contentTypeId);
+if(sources==null||ct==null) {return null;}
+return sources.ForContentType(ct,FindContentTypes(listId,ct.BaseType));}
+public IEnumerable<IContentType>FindContentTypes(string listId,CmsType baseType) {IContentType[]cts=Array.Empty<IContentType>();
 ListContentTypes listCts=_FindListContentTypes(listId);if(listCts==null) {return cts;}
 // File keeps file content types, Folder keeps folders and document sets, and any other base type
 // returns all of them.
@@ -80,6 +81,17 @@
 // list from the field initializer stays.
 if(File.Exists(listsPath)) {dynamic json=listsPath.Read();if(json!=null) {fListSchemes=json.ListSchemes.ToObject<List<ListScheme>>();}}}
 
+FieldSources _FindFieldSources(string listId) {
+// On a miss, the list fields file is read, then the fields of its web and of each ancestor web; a
+// result without a ListId is not cached, so the next call reads the disk again.
+if(!listId.HasValue()) {return null;}
+FieldSources sources=fFieldSources.FirstOrDefault(fs =>fs.FromList(listId));
+if(sources==null) {
+ListFields listFields=_LoadListFields(listId);if(listFields?.ListId==null) {return null;}
+sources=new FieldSources(listFields,_LoadAllWebFields(listFields.ListId.WebId));
+fFieldSources.Add(sources);}
+return sources;}
+
 ListContentTypes _FindListContentTypes(string listId) {
 if(!listId.HasValue()) {return null;}ListContentTypes listCts=fContentTypes.FirstOrDefault(lcts =>lcts.FromList(listId));if(listCts==null) {
 listCts=_LoadListContentTypes(listId);if(listCts?.ListId==null) {return null;}fContentTypes.Add(listCts);}return listCts;}
@@ -98,4 +110,26 @@
 // Returns true for any ListDef or DocLib data, whether added or merged into the scheme with the
 // same CmsId, so callers save on list data, not on actual change.
 fListSchemes.Add(new ListScheme(data));}else {s.Update(data);}return true;}static bool _IsListData(ICmsData data) {
-return data!=null&&(data.BaseType==CmsType.ListDef||data.BaseType==CmsType.DocLib);}void _Save() {fListsPath.Write(new {ListSchemes=fListSchemes});}}}
+return data!=null&&(data.BaseType==CmsType.ListDef||data.BaseType==CmsType.DocLib);}void _Save() {fListsPath.Write(new {ListSchemes=fListSchemes});}
+
+/// <summary>
+/// The definitions read for one list and the AllFields instances built from them: Plain, on which
+/// no content type is set, and one more for each content type requested.
+/// </summary>
+sealed class FieldSources {
+ListFields fListFields;IEnumerable<WebFields>fWebFields;
+IDictionary<IContentType,AllFields>fByContentType=new Dictionary<IContentType,AllFields>();
+public AllFields Plain {get;}
+public FieldSources(ListFields listFields,IEnumerable<WebFields>webFields) {
+fListFields=listFields;fWebFields=webFields;Plain=_Create();}
+public bool FromList(string listId) {return Plain.FromList(listId);}
+public AllFields ForContentType(IContentType ct,IEnumerable<IContentType>cts) {
+AllFields fields;
+if(!fByContentType.TryGetValue(ct,out fields)) {
+fields=_Create();
+fields.ContentType=ct;
+fields.ContentTypes=cts;
+fByContentType.Add(ct,fields);}
+return fields;}
+AllFields _Create() {return new AllFields(fListFields,fWebFields);}
+}}}
